Fields in table queries can only be given by bare name, and when two tables hold a column or measure of that name the first table always wins. There is no way to group by, filter on or aggregate the other one. Let callers also write a field as `Table[Column]`, with `'Table Name'[Column]` for quoted table names. Bare names must resolve exactly as now, and unknown names must fail as now. Both spellings of one column count as the same field, so filters land on the grouped column and grouping by it twice is rejected. The alias mapping should give the plain measure name.

The gap sits in the two lookups at the end of the class. GetFieldColumn pairs every table with its columns, keeps those whose XL3_COLUMN_NAME equals the requested text, and takes the first. GetMeasureColumn does the same over measures. The table name is only read off the winning row and never takes part in the choice. A caller who means a column in a later table therefore cannot say so, and nothing signals that the name was ambiguous.

Suppose the accessor lists Customer before Store and both have a Region column. Grouping by "Region" gives Customer's column, always. Grouping by "Store[Region]" compares that whole string with each column name, matches nothing, and First throws InvalidOperationException. With table-qualified names understood, the second request yields Store's Region, while the first still yields Customer's.

I choose the Table[Column] form because it is how tabular models are normally addressed in DAX, and the lookup already speaks in tables, columns and measures. It also fits in the string that queries carry today, so the query classes need no new property. The other route, an explicit table next to each field, would touch group-by, aggregates, where clauses and column queries, all of which are defined elsewhere, for the same gain.

Throwing on an ambiguous bare name is tempting too, but it would break queries that work now and happen to want the first table. So the bare-name rule stays: the first table in accessor order wins. Qualification is something a caller opts into when that default is wrong.

A column whose real name happens to look qualified must not change meaning either. If a column is literally called "A[B]", asking for "A[B]" finds it today. I therefore put exact name matches ahead of qualified ones, by concatenating the two filtered sequences and taking the first. Only when no column bears the full text as its name does the table part matter.

Failure behaviour comes along for free if I keep First at the end of both paths. An unknown bare name, an unknown table or an unknown column in a known table all end in an empty sequence, and so in the same InvalidOperationException as now. Text that does not split, such as "[Total]" with no table, takes the bare path and behaves as it does today.

Splitting needs some care. The text must end in a closing bracket. An unquoted table name runs up to the first opening bracket. A quoted one runs to its closing quote, with a doubled quote standing for a single one, and an opening bracket must follow directly. For "'Store Sales'[Net Amount]" that gives the table Store Sales and the name Net Amount. A doubled closing bracket in the column part stands for one bracket. Because the last character is known to be a bracket, looking one character past any quote is always within the string.

Scanning cost matters a little, since each pass goes back to the accessor for tables and then for each table's columns. The bare path stays lazy and stops at the first match, as now. The qualified path has to look at every name before it can rule out an exact match, so I materialise the candidates once and query the list twice, rather than enumerating the accessor twice.

The second half of the problem is filters. AddFilter looks the field text up in selectColumns, and on a miss creates a column and puts it in WhereColumns. With two spellings available, grouping by "Customer[Region]" and filtering on "Region" would miss, though both mean the same column, and the filter would go to a separate where column. The comment in Convert promises that a filter on a group-by field goes to that select column, and I want that to hold for either spelling.

So each group-by column is registered twice: under the text the caller wrote, and under a key built from the resolved table and name. AddFilter tries the text first, then resolves the field and tries the key, and only then creates a where column. In the example above the filter now reaches the grouped Customer column. If the grouping is "Store[Region]" and the filter is on bare "Region", the filter resolves to Customer and rightly gets its own where column. The key joins the parts with a line break, so it will not be mistaken for a field text a caller writes.

Keeping the text lookup first has a practical merit: a clause spelled like its group-by field costs no extra scan. Logical clauses probably pass the same text down to their children, in which case those lookups keep working without change too. Resolving every where field up front in Convert would be simpler to read, but it could raise a lookup failure for a clause that ends up adding no filter, so I leave the resolution inside AddFilter.

Double registration also settles duplicates. Dictionary.Add already throws when the same group-by text appears twice. Grouping by "Region" and "Customer[Region]" gets past the first Add, since the texts differ, but the second Add sees the same key and throws the same kind of ArgumentException. For bare names alone nothing new can collide, because two different bare names never resolve to the same column name.

FieldMapping needs a decision. It stores agg.Field under the alias, and for a bare field that equals the measure's name. ReportRequestBuilder reads the mapping straight after Convert, and it probably uses the values as measure names, so handing it "Sales[Amount]" would be a surprise. I store the resolved name instead: alias "total" over "Sales[Amount]" maps to "Amount", and over "Amount" it maps to "Amount" exactly as before. A repeated alias still keeps the last one.

Tests should use a fake accessor with Customer and Store both holding Region. They should pin that bare Region picks Customer, that Store[Region] picks Store, that a quoted table with a space and a doubled quote resolves, and that an unknown table throws InvalidOperationException. A column literally named with brackets should win over the qualified reading. For aggregates, I would check that mixed spellings put the filter on the select column and leave WhereColumns empty, that grouping by both spellings throws ArgumentException, and that FieldMapping holds the plain measure name.

@@ -4,7 +4,8 @@
  * for its where clauses. Where clauses recurse through WriteClause, and AddFilter hangs each
  * filter on a column's TableFilter. That column is the matching select column if there is one,
  * otherwise a new where column. Columns are found by scanning every table's columns or measures
- * through the accessor.
+ * through the accessor, either by bare name, where the first table wins, or by a name qualified
+ * with its table, such as Table[Column] or 'Table Name'[Column].
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 		}
 
 		/// <summary>
-		/// Only aggregate conversions reset this, mapping each aggregate alias to its field; other
-		/// conversions leave the previous mapping, or null, in place.
+		/// Only aggregate conversions reset this, mapping each aggregate alias to the name of its
+		/// measure, without the table even if the query qualified it; other conversions leave the
+		/// previous mapping, or null, in place.
 		/// </summary>
 		public Dictionary<string, string> FieldMapping { get; private set; }
 
@@ -51,7 +53,9 @@
 		}
 
 		/// <summary>
-		/// Query types other than the three handled here yield null.
+		/// Query types other than the three handled here yield null. Fields of column and aggregate
+		/// queries may be bare names or Table[Column]; a table name holding a bracket must be
+		/// quoted, as in 'Table Name'[Column].
 		/// </summary>
 		public TabularReport Convert(ITableQuery Query)
 		{
@@ -79,23 +83,28 @@
 
 				foreach (var gp in aq.GroupBy)
 				{
-					var col = GetFieldColumn(rep.Connection, gp);
-					// Dictionary.Add throws if the same group-by field appears twice.
+					var field = FindField(rep.Connection, gp);
+					var col = InitColumn(rep.Connection, field);
+					// Dictionary.Add throws if the same group-by field appears twice. The second
+					// entry extends that to one column written both bare and qualified, and lets
+					// AddFilter find the column from either spelling.
 					selectColumns.Add(gp, col);
+					selectColumns.Add(field.Key, col);
 					rep.SelectColumns.Add(col);
 				}
 
 				foreach (var agg in aq.Aggregates)
 				{
-					var col = GetMeasureColumn(rep.Connection, agg.Field);
-					rep.SelectColumns.Add(col);
-					// Indexer assignment means a repeated alias keeps the last field.
-					FieldMapping[agg.Alias] = agg.Field;
+					var measure = FindMeasure(rep.Connection, agg.Field);
+					rep.SelectColumns.Add(InitColumn(rep.Connection, measure));
+					// Indexer assignment means a repeated alias keeps the last field. The name
+					// equals agg.Field unless the query qualified it with a table.
+					FieldMapping[agg.Alias] = measure.Name;
 				}
 				foreach (var w in aq.Where)
 				{
-					// A where clause on a group-by field filters that select column; any other
-					// field gets a column in WhereColumns.
+					// A where clause on a group-by field filters that select column, whichever way
+					// the two are spelled; any other field gets a column in WhereColumns.
 					WriteClause(rep, selectColumns, w.Key, w.Value);
 				}
 				return rep;
@@ -202,8 +211,13 @@
 		{
 			if (!selectColumns.TryGetValue(field, out Column col))
 			{
-				col = GetFieldColumn(rep.Connection, field);
-				rep.WhereColumns.Add(col);
+				// The same column may have been selected under its other spelling.
+				var found = FindField(rep.Connection, field);
+				if (!selectColumns.TryGetValue(found.Key, out col))
+				{
+					col = InitColumn(rep.Connection, found);
+					rep.WhereColumns.Add(col);
+				}
 			}
 
 			// Add to column.
@@ -238,27 +252,113 @@
 
 		Column GetFieldColumn(Connection conn, string field)
 		{
-			// Pairs every table with each of its columns and takes the first whose name equals
-			// field, so earlier tables win and First throws InvalidOperationException when nothing
-			// matches.
-			var colData = (from t in _accessor.GetTables(conn, false)
+			return InitColumn(conn, FindField(conn, field));
+		}
+
+		Column InitColumn(Connection conn, FieldRef field)
+		{
+			return _accessor.InitTableColumn(conn, field.Table, field.Name);
+		}
+
+		FieldRef FindField(Connection conn, string field)
+		{
+			var columns = from t in _accessor.GetTables(conn, false)
 							from c in _accessor.GetTableColumns(conn, t["XL3_TABLE_NAME"], false)
-							select new { t, c })
-							.Where(a => a.c["XL3_COLUMN_NAME"] == field).Select(a => a.c).First();
-
-			return _accessor.InitTableColumn(conn, colData["XL3_TABLE_NAME"], colData["XL3_COLUMN_NAME"]);
-		}
-
-		Column GetMeasureColumn(Connection conn, string field)
-		{
-			// Same lookup as GetFieldColumn but over each table's measures, so aggregate fields
-			// must be measures, not plain columns.
-			var colData = (from t in _accessor.GetTables(conn, false)
+							select new FieldRef(c["XL3_TABLE_NAME"], c["XL3_COLUMN_NAME"]);
+
+			return PickField(columns, field);
+		}
+
+		FieldRef FindMeasure(Connection conn, string field)
+		{
+			// Same lookup as FindField but over each table's measures, so aggregate fields must be
+			// measures, not plain columns.
+			var measures = from t in _accessor.GetTables(conn, false)
 							from c in _accessor.GetTableMeasures(conn, t["XL3_TABLE_NAME"], false)
-							select new { t, c })
-							.Where(a => a.c["XL3_COLUMN_NAME"] == field).Select(a => a.c).First();
-
-			return _accessor.InitTableColumn(conn, colData["XL3_TABLE_NAME"], colData["XL3_COLUMN_NAME"]);
+							select new FieldRef(c["XL3_TABLE_NAME"], c["XL3_COLUMN_NAME"]);
+
+			return PickField(measures, field);
+		}
+
+		/// <summary>
+		/// Takes the first candidate whose name equals field, so earlier tables win. Only when there
+		/// is none is field read as Table[Column]. First throws InvalidOperationException when
+		/// nothing matches.
+		/// </summary>
+		static FieldRef PickField(IEnumerable<FieldRef> candidates, string field)
+		{
+			if (!TrySplitQualifiedName(field, out string table, out string name))
+			{
+				return candidates.Where(c => c.Name == field).First();
+			}
+
+			// The candidates come lazily from the accessor, so read them once for both passes.
+			var all = candidates.ToList();
+			return all.Where(c => c.Name == field)
+				.Concat(all.Where(c => c.Table == table && c.Name == name))
+				.First();
+		}
+
+		/// <summary>
+		/// Splits Table[Column] or 'Table Name'[Column]. A quote inside a quoted table name and a
+		/// closing bracket inside the column name are written twice.
+		/// </summary>
+		static bool TrySplitQualifiedName(string field, out string table, out string name)
+		{
+			table = null;
+			name = null;
+			if (field == null || !field.EndsWith("]", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			int open;
+			if (field[0] == '\'')
+			{
+				// The last character is a bracket, so there is always one after a quote.
+				var close = field.IndexOf('\'', 1);
+				while (close >= 0 && field[close + 1] == '\'')
+				{
+					close = field.IndexOf('\'', close + 2);
+				}
+				if (close < 0 || field[close + 1] != '[')
+				{
+					return false;
+				}
+				open = close + 1;
+				table = field.Substring(1, close - 1).Replace("''", "'");
+			}
+			else
+			{
+				open = field.IndexOf('[');
+				if (open < 0)
+				{
+					return false;
+				}
+				table = field.Substring(0, open);
+			}
+
+			name = field.Substring(open + 1, field.Length - open - 2).Replace("]]", "]");
+			return table.Length > 0 && name.Length > 0;
+		}
+
+		/// <summary>
+		/// A column or measure by the table and name that the accessor reports for it.
+		/// </summary>
+		private class FieldRef
+		{
+			internal FieldRef(string table, string name)
+			{
+				Table = table;
+				Name = name;
+			}
+
+			public string Table { get; }
+
+			public string Name { get; }
+
+			// The line break keeps this apart from the field texts that share a dictionary with it.
+			public string Key => Table + "\n" + Name;
 		}
 	}
 
